Shortcut handling in the menu bar does more work per key press than it needs to. A key that matches nothing is looked up in two separate tables. A key that matches is looked up again to find its id, and the id is looked up to find the item. Any unregistered Alt combination also allocates two arrays just to recognise a digit. Key presses, including auto-repeat on held keys, should resolve as cheaply as possible. Which item runs, which check item toggles, what Alt+digit opens, the return values and the errors on duplicate shortcuts must all stay as they are.

RunShortcut is the part of the menu bar that matters for typing speed. The menu manager passes its key data straight into it and returns the answer, so it probably runs for most keys the window receives, including the repeats of a held key. Most of the rest of this class runs at setup or on a deliberate click, so this is where saving work pays off.

Today the method asks Shortcuts.ContainsKey first. On a hit it indexes Shortcuts with the same key to get an id string, then indexes Items with that string to get the HCMenuItem. That is three hash lookups to reach an object that Add was already holding when it registered the shortcut. The check item branch has the same shape with CheckShortcuts, and comes after the failed lookup in Shortcuts, so a check shortcut costs four.

A miss is the more common case. An ordinary letter fails in Shortcuts, fails in CheckShortcuts, and only then reaches the Alt test. The key is hashed twice to learn that nobody wants it. ShortcutKey carries an array of keys, so its hash probably walks that array, which makes a second hash worth avoiding.

The third cost sits in the Alt branch. Any two-key combination starting with Alt that is not registered allocates NK1 and NK2, nine elements each, and then loops over the first entries of MyButtons comparing the second key against both arrays. Alt+F4 pays for all of that only to find that F4 is not a digit.

The simplest improvement would be to replace ContainsKey plus the indexer with TryGetValue and leave the two dictionaries alone. That helps hits but does nothing for misses, which are the bulk of the traffic. I prefer a single dictionary from key to a small ShortcutTarget object, so that one lookup settles the matter whether the key is regular, check or unknown.

The catch in merging is that the two tables are independent today. The same key can be registered once for a regular item and once for a check item without an error, and RunShortcut then picks the regular one because it tests Shortcuts first. A plain merged dictionary would start throwing in that case. So ShortcutTarget has two slots, Item and CheckItem, and RunShortcut only toggles the check item when Item is null. If the regular item is disabled, the key still returns false and does not fall through to the check item, exactly as now.

Registering the same key twice for the same kind of item must also keep failing. Both dictionaries rely on Dictionary.Add throwing. AddShortcut keeps that behaviour by calling Shortcuts.Add in two situations: when the key is new, and when the slot it wants is already taken. In the second situation the key is present, so the dictionary itself throws the same exception type as before, and I do not have to invent a message. When only the other slot is filled, the existing target is reused and nothing throws.

Storing the item instead of its id means the reference is fixed at registration. Both Add and AddCheck put that same object into Items under the same id, so a successful call resolves to the same item either way. The one place where it differs is after a call that has already thrown: if an id is repeated, the shortcut goes in before Items.Add fails, and a caller that swallowed that exception would now find the key tied to the newer item rather than the older one. That is a programming error in the caller, and I accept it.

For Alt plus a digit, the arrays are not needed at all. In the Keys enumeration D1 to D9 are the consecutive values 49 to 57 and NumPad1 to NumPad9 are 97 to 105, so a range test and a subtraction give the zero-based position. The old loop never went past the ninth entry or past the end of MyButtons, and it only opened entries that are HCMenuButton. The new condition checks the position against MyButtons.Count and does the same type test before calling ShowMenu.

Take Alt+D3 with five menu buttons and no registration for that key. Now it fails in two dictionaries, builds eighteen array elements, and steps through positions 0, 1 and 2 before opening the third menu. Afterwards it fails in one dictionary, computes D3 minus D1, which is 2, and opens the same third menu. With Alt+NumPad9 and the same five buttons, the loop runs out at five without a match today, while the new code gets position 8, sees it is not below five, and does nothing. Both return false in both versions.

For a registered regular key, say one bound to the id MoveLeft, the present lines hash the key twice and the id once before the Enabled test. The new lines hash the key once and take the item from the target. A held key that repeats many times a second gets that saving on each repeat.

The table of standard ids is a smaller matter in the same path. It is filled lazily inside RunStandardId, so the first shortcut that gets that far pays for 23 insertions, and each later one tests the field for null. Making it a static readonly field with an initializer moves that cost out of key handling, and all bars still share one table. I keep it as a dictionary of zeros, because the lookup and the value test that follow work on it as they stand, and changing its type would mean restructuring the code after it for no measurable gain.

Some comments go stale and need to follow. The header says shortcut keys map to ids, which becomes items. The summary on CheckShortcuts disappears with the field, and the note about a key already in Shortcuts has to say that only another regular item makes it throw. The summary on StandardIds can no longer claim the table is built on first use.

A test should pin the combinations rather than the speed. It should register one key for both a regular and a check item and confirm that the regular one is raised and the check state is untouched, with the two registrations in either order. It should confirm that two regular items on one key throw ArgumentException, and likewise two check items. It should confirm that a check shortcut toggles and returns false. For Alt it should cover both digit rows, D0, a digit past the last entry, and a digit whose position holds a search box or plain control, which must open nothing.

@@ -1,7 +1,7 @@
 /*
  * Lays out menu buttons, extra controls and up to two search boxes as a toolbar whose rows wrap,
  * and routes menu clicks and keyboard shortcuts. Add and AddCheck put items into one dropdown per
- * group, keep them by id, and map shortcut keys to those ids. A menu click or a matched shortcut
+ * group, keep them by id, and map shortcut keys to those items. A menu click or a matched shortcut
  * first offers listed editing ids to the focused control chain and raises OnSelect only if no
  * control handles it. Check items keep their state in SoftwareSettings. The order of MyButtons
  * fixes both the layout order and which entry Alt+digit opens.
@@ -29,12 +29,20 @@
 		/// </summary>
 		Dictionary<string, HCMenuItem> Items = new Dictionary<string, HCMenuItem>();
 		Dictionary<string, HCControl> MyHControls = new Dictionary<string, HCControl>();
-		Dictionary<ShortcutKey, string> Shortcuts = new Dictionary<ShortcutKey, string>();
-		/// <summary>
-		/// Shortcuts of check items, kept apart so RunShortcut toggles them instead of running
-		/// them.
-		/// </summary>
-		Dictionary<ShortcutKey, string> CheckShortcuts = new Dictionary<ShortcutKey, string>();
+		/// <summary>
+		/// What a shortcut key stands for. One key may have both a regular and a check item; the
+		/// regular one then wins.
+		/// </summary>
+		class ShortcutTarget
+		{
+			public HCMenuItem Item;
+			public HCMenuItem CheckItem;
+		}
+		/// <summary>
+		/// Regular and check items together, so RunShortcut settles any key with one lookup.
+		/// Filled by AddShortcut.
+		/// </summary>
+		Dictionary<ShortcutKey, ShortcutTarget> Shortcuts = new Dictionary<ShortcutKey, ShortcutTarget>();
 		Search MyTextSearch;
 		Search MySearch;
 		HCForm MyParent;
@@ -191,9 +199,16 @@
 		{
 			// Returns true only when a regular shortcut is handled; a check toggle and Alt+digit
 			// still return false.
-			if(Shortcuts.ContainsKey(NewKey))
-			{
-				HCMenuItem NewItem = Items[Shortcuts[NewKey]];
+			ShortcutTarget Target;
+			if(Shortcuts.TryGetValue(NewKey, out Target))
+			{
+				// Only a key without a regular item toggles its check item.
+				if(Target.Item==null)
+				{
+					OnCheckMenuPress(Target.CheckItem, Target.CheckItem.Id);
+					return false;
+				}
+				HCMenuItem NewItem = Target.Item;
 				// Both the item and the menu holding it must be enabled.
 				if(NewItem.Enabled && (NewItem.Parent==null || (NewItem.Parent!=null && NewItem.Parent.Enabled)))
 				{
@@ -214,25 +229,23 @@
 				}
 				return false;
 			}
-			else if(CheckShortcuts.ContainsKey(NewKey))
-			{
-				HCMenuItem NewItem = Items[CheckShortcuts[NewKey]];
-				OnCheckMenuPress(NewItem, NewItem.Id);
-			}
 			else if(!NewKey.IsEmpty && NewKey.Key.Length==2 && NewKey.Key[0]==Keys.Alt)
 			{
-				Keys[] NK1 = new Keys[]{Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9};
-				Keys[] NK2 = new Keys[]{Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9};
-				for(int i=0;i<NK2.Length && i<MyButtons.Count;i++)
-				{
-					if(MyButtons[i] is HCMenuButton)
-					{
-						if(NewKey.Key[1]==NK2[i] || NewKey.Key[1]==NK1[i])
-						{
-							((HCMenuButton)MyButtons[i]).ShowMenu();
-							break;
-						}
-					}
+				// D1 to D9 and NumPad1 to NumPad9 are consecutive values, so the digit gives the
+				// position in MyButtons directly.
+				Keys Digit = NewKey.Key[1];
+				int Position = -1;
+				if(Digit>=Keys.D1 && Digit<=Keys.D9)
+				{
+					Position = Digit-Keys.D1;
+				}
+				else if(Digit>=Keys.NumPad1 && Digit<=Keys.NumPad9)
+				{
+					Position = Digit-Keys.NumPad1;
+				}
+				if(Position>=0 && Position<MyButtons.Count && MyButtons[Position] is HCMenuButton)
+				{
+					((HCMenuButton)MyButtons[Position]).ShowMenu();
 				}
 			}
 			return false;
@@ -314,14 +327,14 @@
 					ButtonMenuItem.Shortcut = NewMacShortcut;
 					if(!NewMacShortcut.IsEmpty)
 					{
-						Shortcuts.Add(NewMacShortcut, NewId);
+						AddShortcut(NewMacShortcut, ButtonMenuItem, false);
 					}
 				}
 				else
 				{
 					ButtonMenuItem.Shortcut = NewShortcut;
-					// A key already in Shortcuts throws.
-					Shortcuts.Add(NewShortcut, NewId);
+					// A key already used by another regular item throws.
+					AddShortcut(NewShortcut, ButtonMenuItem, false);
 				}
 			}
 			// Added last, so a failure above leaves the id unregistered.
@@ -358,7 +371,7 @@
 				{
 					ButtonMenuItem.ShowShortcut = true;
 					ButtonMenuItem.Shortcut = NewMacShortcut;
-					CheckShortcuts.Add(NewMacShortcut, NewId);
+					AddShortcut(NewMacShortcut, ButtonMenuItem, true);
 				}
 			}
 			else
@@ -367,10 +380,33 @@
 				{
 					ButtonMenuItem.ShowShortcut = true;
 					ButtonMenuItem.Shortcut = NewShortcut;
-					CheckShortcuts.Add(NewShortcut, NewId);
+					AddShortcut(NewShortcut, ButtonMenuItem, true);
 				}
 			}
 			Items.Add(NewId, ButtonMenuItem);
+		}
+
+		/// <summary>
+		/// Ties a key to an item. A regular and a check item may share a key, but two items of the
+		/// same kind may not.
+		/// </summary>
+		void AddShortcut(ShortcutKey NewKey, HCMenuItem NewItem, bool IsCheck)
+		{
+			ShortcutTarget Target;
+			if(!Shortcuts.TryGetValue(NewKey, out Target) || (IsCheck ? Target.CheckItem : Target.Item)!=null)
+			{
+				// When the key already has an item of this kind, Add throws.
+				Target = new ShortcutTarget();
+				Shortcuts.Add(NewKey, Target);
+			}
+			if(IsCheck)
+			{
+				Target.CheckItem = NewItem;
+			}
+			else
+			{
+				Target.Item = NewItem;
+			}
 		}
 
 		private void OnCheckMenuPress(object Sender, string NewId)
@@ -406,43 +442,27 @@
 		}
 		
 		/// <summary>
-		/// Static and built on first use, so all bars share it; every value is 0, so every listed
-		/// id passes the check below.
-		/// </summary>
-		static Dictionary<string, int> StandardIds = null;
+		/// Static and built with the class, so all bars share it and no key press has to fill it;
+		/// every value is 0, so every listed id passes the check below.
+		/// </summary>
+		static readonly Dictionary<string, int> StandardIds = new Dictionary<string, int>
+		{
+			{"Delete", 0},
+			{"MoveLeft", 0}, {"MoveRight", 0}, {"MoveUp", 0}, {"MoveDown", 0},
+			{"MoveFastLeft", 0}, {"MoveFastRight", 0}, {"MoveFastUp", 0}, {"MoveFastDown", 0},
+			{"PageUp", 0}, {"PageDown", 0},
+			{"IncreaseWidth", 0}, {"DecreaseWidth", 0}, {"IncreaseHeight", 0}, {"DecreaseHeight", 0},
+			{"RotateClockwise", 0}, {"RotateAnticlockwise", 0},
+			{"Rename", 0}, {"Duplicate", 0},
+			{"SelectAll", 0}, {"SelectNone", 0},
+			{"Undo", 0}, {"Redo", 0}
+		};
 		
 		bool RunStandardId(string NewId)
 		{
 			bool Done = false;
 			if(NewId!=null)
 			{
-				if(StandardIds==null)
-				{
-					StandardIds = new Dictionary<string, int>();
-					StandardIds.Add("Delete", 0);
-					StandardIds.Add("MoveLeft", 0);
-					StandardIds.Add("MoveRight", 0);
-					StandardIds.Add("MoveUp", 0);
-					StandardIds.Add("MoveDown", 0);
-					StandardIds.Add("MoveFastLeft", 0);
-					StandardIds.Add("MoveFastRight", 0);
-					StandardIds.Add("MoveFastUp", 0);
-					StandardIds.Add("MoveFastDown", 0);
-					StandardIds.Add("PageUp", 0);
-					StandardIds.Add("PageDown", 0);
-					StandardIds.Add("IncreaseWidth", 0);
-					StandardIds.Add("DecreaseWidth", 0);
-					StandardIds.Add("IncreaseHeight", 0);
-					StandardIds.Add("DecreaseHeight", 0);
-					StandardIds.Add("RotateClockwise", 0);
-					StandardIds.Add("RotateAnticlockwise", 0);
-					StandardIds.Add("Rename", 0);
-					StandardIds.Add("Duplicate", 0);
-					StandardIds.Add("SelectAll", 0);
-					StandardIds.Add("SelectNone", 0);
-					StandardIds.Add("Undo", 0);
-					StandardIds.Add("Redo", 0);
-				}
 				int value;
 				if(StandardIds.TryGetValue(NewId, out value))
 				{
